The device properties filter reports its failures unreliably. Once a load has failed, the hidden error field keeps saying "Filter failed." on later postbacks, even when the menu has been rebuilt correctly. When the failure happens during a partial postback, the message may never reach the browser at all. A failure while the menu is being built also empties the menu the user had.

The error field should always describe the latest load, in full and partial postbacks alike, and a failed rebuild should leave the existing menu items in place. The message text stays the same.

The selector reports trouble through one channel, the hidden input uiError. Page_Load runs LoadDevices and then BindMenu, and the catch at the end writes "Filter failed." into that input when anything throws. That much is sound. The trouble is in what happens around that assignment: how the value goes away again, how it travels to the browser, and what state the menu is in when it is set.

The first fault is that the successful path never touches uiError. An HtmlInputHidden is a form field, so its value is posted with the form and restored on the server before Load runs. After one failure the browser holds "Filter failed.", sends it back with the next request, and the control renders it again although LoadDevices and BindMenu both went through. Whoever reads the field cannot tell a fresh failure from an old one.

The second fault concerns partial postbacks. The call to tblDeviceProperties.Update is the last step inside the try block, so a failure in parsing, loading or binding jumps over it. The server-side value changes, but nothing in this path makes sure that the new markup is sent. Depending on what triggered the postback, the panel may still be rendered for another reason, but a failure message should not hang on that.

The third fault is in BindMenu, which starts with BootstrapMenu1.Items.Clear() and only adds defaultItem back at the very end. If building the tree throws somewhere between those two points, the control is left with no items. The comment in the catch says that a failure leaves the menu as it was, and for this case that is simply untrue. On a full postback the user would get an empty dropdown.

For the first fault I set uiError.Value to an empty string right after BindMenu returns. At that point the list has been read and the menu rebuilt, which is exactly what the message is about. If the panel refresh that follows still throws, the catch puts "Filter failed." back, so the last assignment always matches the outcome. Clearing at the top of Page_Load would also work, but placing it after the work says more plainly what an empty value means.

For delivery I considered calling Update from the catch as well. That would re-render the whole panel after a failure, replacing a menu that is still good in the browser, and it would only help if the hidden field sits inside that panel, which would still have to be checked in the markup. A small startup script that writes the value into the field by its client ID avoids both concerns. It works wherever the field is placed, and it leaves the browser's menu and the user's choice alone.

The script has to run on success too, not only on failure. If the field lies outside the refreshed panel, clearing it on the server during a partial postback would not clear it in the browser, and the stale text would come back with the next post. So I call the new SendErrorToBrowser once, after the try and catch, and let it pass on whichever value was set. A full postback renders the field itself, so there the method returns without registering anything.

Some details of that method matter. It runs outside the try, so it checks for a missing ScriptManager instead of throwing on it. The registration key includes uiError.ClientID, because two selectors on one page share a type and the second script would otherwise be dropped as a duplicate. The value goes through HttpUtility.JavaScriptStringEncode with quotes added, so the script stays valid if the message text ever changes. It relies on jQuery's $, which I expect to be present because the control's own menu script depends on it.

For the menu I separate building from showing. BuildRootItem reads Devices and returns the finished "All" item, and BindMenu then clears the control, adds that item and binds. An exception during building now happens before anything is removed. Moving the Clear call down would give the same result, but with two methods it is harder for someone to slip a risky step in between later. BindMenu stays public, takes no arguments and yields the same items when it succeeds.

Take a partial postback where parsing a filter throws. Under the present lines uiError.Value becomes "Filter failed." on the server, Update is skipped, and the browser's field may well stay empty. Under the new lines the same request also registers a script that sets the field to "Filter failed.". Now let the next request succeed while the field is posted back with that text. Today it is still "Filter failed." after the load; afterwards it is an empty string, on the server and in the browser.

For the building fault, take a full postback where the menu already holds its "All" item, probably restored from view state, and one entry in Devices throws while it is being turned into a child item. Today Items.Clear has already run, so the page renders an empty menu next to the message. With the new order the exception leaves BuildRootItem before BootstrapMenu1 is touched, and the earlier "All" item is still rendered. An exception from DataBind itself would still come after the swap, and I accept that.

Tests should pin down four things: a successful load with "Filter failed." posted back ends with an empty uiError; a failing load ends with exactly that text; an async postback registers the script in both cases while a full one registers none; and a failure during building leaves the count of BootstrapMenu1.Items unchanged. The Devices control holds this selector in its DevicePropertyValue field, and nothing it can reach publicly changes name or signature. What a caller may notice is that the error field is now empty after a good load.

@@ -5,6 +5,9 @@
  * in that order, because the menu is built from the list that LoadDevices fills. The browser-side
  * BootstrapMenuListSelect function writes the clicked item's value into hdMenuSelectedValue.
  * During an async postback the UpdatePanel is refreshed so the rebuilt menu reaches the browser.
+ * Every load also sets uiError: empty when the menu was rebuilt, a message when it was not. During
+ * an async postback a startup script carries that value to the browser, because a failed load does
+ * not refresh the UpdatePanel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
         protected UpdatePanel tblDeviceProperties;
         protected HtmlGenericControl ddl;
         protected TalleRex.Portal.SkinControls.Bootstrap.SmartAdminMenu BootstrapMenu1;
+        /// <summary>
+        /// Describes the latest load only: empty after a success, a message after a failure. The
+        /// browser posts the field back, so a successful load has to clear it explicitly.
+        /// </summary>
         protected HtmlInputHidden uiError;
         /// <summary>
         /// Filled only by the client-side select script; SelectedValue returns whatever it last
@@ -119,6 +126,10 @@
                 LoadDevices();
                 BindMenu();
 
+                // The field comes back with the posted form, so a message from an earlier failed
+                // load would otherwise survive this successful one.
+                uiError.Value = "";
+
                 // Only a partial render needs the explicit Update call; a full postback renders
                 // the panel anyway.
                 if (PageScripManager.IsInAsyncPostBack)
@@ -129,10 +140,33 @@
             }
             catch (Exception)
             {
-                // Any failure in parsing, loading or binding leaves the menu as it was and reports
-                // through this hidden field.
+                // Any failure in parsing, loading or building the items leaves the menu as it was
+                // and reports through this hidden field.
                 uiError.Value = "Filter failed.";
             }
+
+            SendErrorToBrowser();
+        }
+
+        /// <summary>
+        /// Writes the value of uiError into the browser's hidden field during an async postback. A
+        /// failed load skips the panel refresh, so the rendered markup cannot be relied on to carry
+        /// the message. A full postback renders the field itself and needs no script.
+        /// </summary>
+        private void SendErrorToBrowser()
+        {
+            // This runs outside the try block of Page_Load, so a missing ScriptManager must not
+            // throw here.
+            var scriptManager = PageScripManager;
+            if (scriptManager == null || !scriptManager.IsInAsyncPostBack)
+            {
+                return;
+            }
+
+            var message = HttpUtility.JavaScriptStringEncode(uiError.Value, true);
+            var script = $"<script type='text/javascript'>$('#{uiError.ClientID}').val({message});</script>";
+            // The client ID in the key keeps the scripts of two selectors on one page apart.
+            ScriptManager.RegisterStartupScript(Page, GetType(), "error_" + uiError.ClientID, script, false);
         }
 
         public void LoadDevices()
@@ -142,10 +176,26 @@
             IEnumerable<DevicePropertyDropdownModel> list = dh.GetFilterPropertiesCustomerDevices(_orgId, _orgId.ToString(), _onlineOnly, _locId);
             Devices = list.ToList();
         }
+
+        /// <summary>
+        /// Shows the current Devices in the menu. The items are built completely before the old ones
+        /// are cleared, so a failure while building leaves the existing menu in place.
+        /// </summary>
         public void BindMenu()
         {
+            var rootItem = BuildRootItem();
+
             BootstrapMenu1.Items.Clear();
-
+            BootstrapMenu1.Items.Add(rootItem);
+            BootstrapMenu1.DataBind();
+        }
+
+        /// <summary>
+        /// Builds the "All" item with the device properties as its children. It only reads Devices
+        /// and must not touch BootstrapMenu1, which still holds the previous items at this point.
+        /// </summary>
+        private MenuItem BuildRootItem()
+        {
             var defaultItem = new System.Web.UI.WebControls.MenuItem();
             var dynamicItem = new System.Web.UI.WebControls.MenuItem();
             // The "All" entry's count is the Count of the first device entry. With entries
@@ -175,8 +225,7 @@
                 }
                 defaultItem.ChildItems.Add(mi);
             }
-            BootstrapMenu1.Items.Add(defaultItem);
-            BootstrapMenu1.DataBind();
+            return defaultItem;
         }
 
         /// <summary>
